The about-window view model repeats itself. Each bindable property spells out the same store-and-notify steps. The years and months of the authorization period are formatted by two near-identical branches inside the load command. The brackets around the expiry status are written out three times. A change to any of these has to be made in several spots, and it is easy to miss one. Please have each pattern written once, so the load command reads as a plain fill of the display data. Displayed text, expiry conditions, property names and change notifications must all stay exactly as they are.

Three small patterns are copied around in this view model, and none of the copies differs in effect in anything but a name, an index or a key. The setters of longitude, F_AboutMeWindowTitle and AboutVerInfo each assign a backing field and then call RaisePropertyChanged with the property's own name. The authorization period is turned into text by one branch for years and another for months. The status reminder is built three times as an opening bracket, a looked-up word and a closing bracket.

Nothing here is wrong in its result. The cost is in upkeep: the joining of a number to its unit word is stated twice, so altering it means finding both branches, and the brackets are stated three times. The period text also sits in the middle of the load lambda with a four-line comment of its own, which hides the fact that the lambda mostly copies values from userInfoData to aboutInfo.

For the setters I want one private generic helper, SetAndRaise, that takes the field by reference, the new value and the property name. It stores first and notifies second, which is the order the setters use now. That order matters, because a binding that reacts to the notification reads the getter and has to find the new value there.

The tempting extra is to skip the notification when the value is equal to the old one. I leave that out on purpose. Today every assignment raises, including one that repeats the current value, and a silent skip would be a change in behaviour that nobody asks for here. The helper's comment says so, to keep the next reader from assuming that an equality check was forgotten.

I also keep passing the property name as a string. Having the compiler supply the caller's name would be shorter, but it depends on the framework version the project targets, which I would have to check first, and the strings match how RaisePropertyChanged is already called. The names "longitude", "F_AboutMeWindowTitle" and "AboutVerInfo" are probably used by bindings, so they stay character for character.

For the period, the two branches differ only in the index, the language key and the first assigning to a still empty string where the second appends: index 0 goes with C_Year and index 1 with C_Month. That is a table, so I put the two keys in a static array, PeriodUnitKeys, and walk it by index in a new method, FormatAuthorizationCycle. The position in the array carries the meaning, so its comment has to state that the order is fixed.

An alternative is a helper that formats one count with one key and is called twice. It would work, but it has to name the element type of Authorizationperiod in its signature, and it still leaves two calls that differ by index and key. Passing the whole userInfoData and indexing inside the loop avoids restating that type and keeps the pairing in a single place.

Take a period of {1, 6}, and suppose the language words for C_Year and C_Month are "Y" and "M". The present lines set AuthorizationCycleStr to "1Y" in the first branch and append "6M" in the second, giving "1Y6M". In the loop, the first pass appends "1Y" to an empty string and the second appends "6M", so the result is again "1Y6M".

With {0, 3} the first branch is skipped today and the second yields "3M". The loop skips index 0 because 0 is not greater than 0, then appends "3M". With {0, 0} or a null period both forms give an empty string; the null case returns before the loop starts, just as it bypasses both branches now.

The array length deserves a thought as well. The present lines read index 0 and then index 1 whenever the period is not null, so an array with a single element fails on the second read. The loop bound is the length of PeriodUnitKeys, not of the period, so the same two reads happen in the same order and a short array fails in the same way. Bounding by the period's own length would quietly hide malformed data, and with a longer array it would run past the unit keys. The existing remark that at least two elements are needed therefore stays true, and it moves to the method along with the rest of the explanation.

The status reminder is where I am most careful. The comparisons of ExpiresOnDate with the current time decide which state is shown, and they are not part of this clean-up. They keep their operators, their order and their null tests. Only the text expression assigned in each case changes, to a call of FormatStatusText with the same key as before.

For an expiry date in the past, with "Overdue" as the word for F_AuthOverdue, the present code first builds the valid text and then replaces it with "(Overdue)". The new lines do the same, since the helper returns the bracketed word. I considered holding only the key in a variable and building the text once after the branches, but then the variable would hold a key where it now holds display text, and the status block would need more rearranging than the repetition justifies.

No caller has to change. AboutMeWindow takes this view model in its constructor, and neither that nor any public property changes its name or type; the three helpers and the key array are private. The getters keep returning the same fields. The class gains no new dependency, since the helpers use only string.Format, the language lookup and the notification call that are already in use.

A test should pin down the period text for {1, 6}, {0, 3}, {2, 0}, {0, 0} and null, because the pairing of index and unit is the one thing the loop could get wrong. It should also check that setting each of the three properties raises exactly one notification with its own name, even when the value is unchanged, and that a handler reading the property during the notification sees the new value. For the status, one case each for a valid, an overdue and a soon-expiring date is enough to show that each key still arrives in brackets. The load path takes its data from a shared instance, so such tests probably need to set that instance up and restore it afterwards.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly UILanguage _language;
 
+        /// <summary>
+        /// Language keys of the units in an authorization period. The order is fixed: each key
+        /// belongs to the period entry at the same index, years first and months second.
+        /// </summary>
+        private static readonly string[] PeriodUnitKeys = { "C_Year", "C_Month" };
+
         private string _longitude = "";
 
         /// <summary>
@@ -49,13 +55,22 @@
             _language = language;
         }
 
+        /// <summary>
+        /// Stores the value and then raises the change notification. It raises on every call, even
+        /// when the value is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the bound property</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public string longitude
         {
-            set
-            {
-                _longitude = value;
-                RaisePropertyChanged("longitude");
-            }
+            set { SetAndRaise(ref _longitude, value, "longitude"); }
             get { return _longitude; }
         }
         /// <summary>
@@ -63,11 +78,7 @@
         /// </summary>
         public string F_AboutMeWindowTitle
         {
-            set
-            {
-                _F_AboutMeWindowTitle = value;
-                RaisePropertyChanged("F_AboutMeWindowTitle");
-            }
+            set { SetAndRaise(ref _F_AboutMeWindowTitle, value, "F_AboutMeWindowTitle"); }
             get { return _F_AboutMeWindowTitle; }
         }
 
@@ -90,36 +101,19 @@
                     aboutInfo.Version = ALRITRA.ALRITRAConsts.VersionText ?? "";
                     aboutInfo.AuthBeginDate = userInfoData.StartTime;
                     aboutInfo.AuthEndDate = userInfoData.ExpiresOn;
-                    // Index 0 counts years and index 1 months, and each part is added only when
-                    // positive. So {1, 6} gives "1" + year text + "6" + month text, {0, 3} gives
-                    // only the month part, and null or {0, 0} leaves the string empty. The array
-                    // needs at least two elements.
-                    string AuthorizationCycleStr = "";
-                    if (userInfoData.Authorizationperiod != null)
-                    {
-                        if (userInfoData.Authorizationperiod[0]>0)
-                        {
-                            AuthorizationCycleStr = string.Format("{0}{1}", userInfoData.Authorizationperiod[0], _language.GetLangText("C_Year"));
-                        }
-                        if (userInfoData.Authorizationperiod[1] > 0)
-                        {
-                            AuthorizationCycleStr += string.Format("{0}{1}", userInfoData.Authorizationperiod[1], _language.GetLangText("C_Month"));
-                        }
-
-                    }
-                    aboutInfo.AuthorizationCycle = AuthorizationCycleStr;
+                    aboutInfo.AuthorizationCycle = FormatAuthorizationCycle(userInfoData);
 
                     // Starts as valid, and a null ExpiresOnDate keeps it so. A past expiry
                     // switches it to overdue. An expiry inside the next AboutToOverdueDays days
                     // switches it to about-to-overdue, e.g. 5 days ahead with a window of 30.
-                    string OverdueReminder= "("+ _language.GetLangText("F_AuthValid")+")";
+                    string OverdueReminder = FormatStatusText("F_AuthValid");
                     if (userInfoData.ExpiresOnDate!=null&& userInfoData.ExpiresOnDate < DateTime.Now)
                     {
-                        OverdueReminder = "(" + _language.GetLangText("F_AuthOverdue") + ")";
+                        OverdueReminder = FormatStatusText("F_AuthOverdue");
                     }
                     else if (userInfoData.ExpiresOnDate != null && userInfoData.ExpiresOnDate > DateTime.Now && userInfoData.ExpiresOnDate < DateTime.Now.AddDays(userInfoData.AboutToOverdueDays))
                     {
-                        OverdueReminder = "(" + _language.GetLangText("F_AuthBeabouttooverdue") + ")";
+                        OverdueReminder = FormatStatusText("F_AuthBeabouttooverdue");
                     }
                     aboutInfo.OverdueReminder = OverdueReminder;
 
@@ -144,14 +138,44 @@
         }
         public AboutInfo AboutVerInfo
         {
-            set
-            {
-                _AboutVerInfo = value;
-                RaisePropertyChanged("AboutVerInfo");
-            }
+            set { SetAndRaise(ref _AboutVerInfo, value, "AboutVerInfo"); }
             get { return _AboutVerInfo; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the authorization-period text. Index 0 counts years and index 1 months, and each
+        /// part is added only when positive. So {1, 6} gives "1" + year text + "6" + month text,
+        /// {0, 3} gives only the month part, and null or {0, 0} gives an empty string. The array
+        /// needs at least two elements.
+        /// </summary>
+        /// <param name="userInfoData">Source of the authorization period</param>
+        private string FormatAuthorizationCycle(UIUserInfoData userInfoData)
+        {
+            string cycleText = "";
+            if (userInfoData.Authorizationperiod == null)
+            {
+                return cycleText;
+            }
+
+            for (int i = 0; i < PeriodUnitKeys.Length; i++)
+            {
+                if (userInfoData.Authorizationperiod[i] > 0)
+                {
+                    cycleText += string.Format("{0}{1}", userInfoData.Authorizationperiod[i], _language.GetLangText(PeriodUnitKeys[i]));
+                }
+            }
+            return cycleText;
+        }
+
+        /// <summary>
+        /// Looks up a status word and puts it in brackets for display.
+        /// </summary>
+        /// <param name="langKey">Language key of the status word</param>
+        private string FormatStatusText(string langKey)
+        {
+            return "(" + _language.GetLangText(langKey) + ")";
+        }
 
 
     }
